Localizing the map-monitoring view means writing one assignment per text, for every caption, menu item, dialog text and tooltip wording it takes. Most of these members cannot be read back, so a forgotten one goes unnoticed until someone sees the blank in the interface. Make it possible to hand the view, or only its tooltip texts, a text lookup and have every string filled from it, with the property name as the key. The state choice lists stay the caller's job. Existing views and existing assignments must keep working unchanged.

The contract I am working on is a long run of string properties plus a few lists of ListItem. It says what a map-monitoring view accepts, but gives no help in supplying it. Whoever localizes the view has to write an assignment for each text and invent or repeat a resource key for each one. Nothing ties the key to the member, and nothing says when the set is complete.

That would matter less if mistakes were easy to detect, but the header comment states that almost every member is write-only. Text is pushed in and cannot be read back. If the caller forgets BtnForwardText, the compiler is content, no code can ask the view whether it got a value, and the omission probably surfaces only as an empty button. The gap is therefore one of completeness as much as of typing effort.

What I want is a single call that takes a lookup and fills every string. The natural shape of the lookup is a Func from string to string: the key goes in, the localized text comes out. That puts no demand on where texts live, so a resource manager, a dictionary or a translation service can all be wrapped in a lambda. It needs using System, which I add beside the existing System.Collections.Generic import.

The obvious place for such a call would be the interface itself, but a new interface member would oblige every implementing view to supply it. A default interface implementation would avoid that only on runtimes that support it, and I have no evidence that this project targets one. Extension methods give callers the same syntax and ask nothing of implementers, so I choose those.

There are two methods because there are two contracts. LocalizeToolTipTexts works on IObjectMapMonitoringViewToolTipsLocalizableElements, so a component that only renders tooltips can be filled alone. LocalizeTexts works on IObjectMapMonitoringViewLocalizableElements, sets that interface's own texts and then calls LocalizeToolTipTexts. Since the main interface extends the tooltip one, stopping at its own members would leave a caller believing the view is fully localized when the tooltips are still empty.

I give the methods different names on purpose. Two overloads called LocalizeTexts would resolve by the static type of the receiver, and the same object held in a variable of the tooltip type would silently receive fewer texts. With distinct names the call itself says how much gets filled. IObjectMapMonitoringView refers to both interfaces, and it probably inherits them, in which case both calls are available on the view directly.

The key is the property name, taken with nameof. An invented naming scheme would need its own table and could drift from the members. With nameof, a misspelt key does not compile. It does need a C# 6 compiler, which the project probably has but which is worth confirming. The names are used exactly as declared, so the camera preview item is looked up as PopupMenuItemShowCctvPreviewFoObjectText, spelling included.

Using names as keys has a consequence: renaming a property now also changes the key its text is looked up by, and existing resources would no longer match. A newly declared string also has to be given a line in the matching method, because the compiler will not demand it. I put both facts in the summary of the main interface, where someone about to add or rename a member will read them.

I consider reflection, which could walk the string properties in a short loop and pick up new members by itself. It has a trap here: GetProperties on an interface type does not return members of the interfaces it extends, so the tooltip texts would be skipped unless handled separately. It would also hide which texts are set from a search for usages. Plain assignments are longer but obvious, and a test can cover the forgotten-member case.

The six list properties, such as DoorOpenStateItems and HotelRoomStateItems, stay outside the lookup. They take ListItem collections, and a function that returns one string per key cannot produce them without knowing which choices exist and how an item is built. That knowledge belongs to the caller. I say so in the comment above the lists, so that nobody takes one call to LocalizeToolTipTexts as covering everything on that interface.

As an example, take a lookup that returns the key in square brackets. Today there is nothing to pass it to: the caller must write the assignment for BtnBackText, then for BtnForwardText, and so on. With LocalizeTexts the view receives "[BtnBackText]" in BtnBackText, "[SelectOpenTimedDelayValueFormCaption]" in the dialog caption and "[AlarmText]" in the tooltip text AlarmText, all from one call. LocalizeToolTipTexts with the same lookup sets AlarmText likewise and leaves BtnBackText alone.

A second example is an incomplete source. Suppose a lambda over a dictionary knows only NoMapsMessageText, mapped to "No maps", and returns null for the rest. NoMapsMessageText becomes "No maps" and the other strings are assigned null. I leave this policy with the lookup: it can return the key, a default language text or throw, whichever suits. Silently skipping nulls would recreate the unnoticed omission this is meant to end, because the view could not report which texts were skipped. The method comments state that the result is assigned as it comes.

Compatibility is straightforward, since no property changes its name, type or accessors and neither interface gains a member. Implementing views compile as they are, and code that assigns texts one by one behaves as before. The two styles also mix: a caller can run LocalizeTexts first and then overwrite one caption with its own assignment. The own texts are set before the tooltip texts, though with independent keys the order should rarely matter.

The test that pins this down best uses a fake view and a lookup that records the requested keys. The recorded set should equal the names of all string properties on both interfaces, gathered by reflection from each type separately, with every key requested once: 36 from the main contract and 39 from the tooltip one. A bracketing lookup should then confirm that each value lands in the property it is named after, and the fake's lists should remain untouched. Such a test fails as soon as someone declares a text and forgets to fill it.

@@ -3,16 +3,19 @@
  * popup menu items, dialog texts and the wording used in element tooltips. Almost every member is
  * write-only, so text is pushed in and cannot be read back. The exceptions are
  * ToolTipObjectMapDeletedByOtherText, NoMapsMessageText and the four SelectOpenTimedDelayValue
- * texts, which also have getters.
+ * texts, which also have getters. The extension methods LocalizeTexts and LocalizeToolTipTexts
+ * fill all string members from a lookup keyed by property name.
  */
 using Dratara.Domain.Core.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
     /// <summary>
     /// Extends the tooltip contract, so an implementation of this interface must supply the tooltip
-    /// texts and lists as well.
+    /// texts and lists as well. Property names are the lookup keys of the Localize methods below:
+    /// renaming a text changes its key, and a new text needs a line in the matching method.
     /// </summary>
     public interface IObjectMapMonitoringViewLocalizableElements: IObjectMapMonitoringViewToolTipsLocalizableElements
     {
@@ -87,6 +90,54 @@
         string SelectOpenTimedDelayValueButtonApplyText { set; get; }
         string SelectOpenTimedDelayValueButtonCancelText { set; get; }
     }
+
+    public static class ObjectMapMonitoringViewLocalizableElementsExtensions
+    {
+        /// <summary>
+        /// Sets every text of the view, tooltip texts included. getText receives the property name
+        /// and its result is assigned as it comes, null too.
+        /// </summary>
+        public static void LocalizeTexts(this IObjectMapMonitoringViewLocalizableElements elements, Func<string, string> getText)
+        {
+            elements.GroupMapListText = getText(nameof(elements.GroupMapListText));
+            elements.GroupMapNotesText = getText(nameof(elements.GroupMapNotesText));
+            elements.BtnBackText = getText(nameof(elements.BtnBackText));
+            elements.BtnForwardText = getText(nameof(elements.BtnForwardText));
+            elements.FilterItemText = getText(nameof(elements.FilterItemText));
+            elements.MiniMapItemText = getText(nameof(elements.MiniMapItemText));
+            elements.ToolTipObjectMapDeletedByOtherText = getText(nameof(elements.ToolTipObjectMapDeletedByOtherText));
+            elements.NoMapsMessageText = getText(nameof(elements.NoMapsMessageText));
+            elements.PopupMenuItemExecuteRemoteCommandText = getText(nameof(elements.PopupMenuItemExecuteRemoteCommandText));
+            elements.PopupMenuItemExecuteCompositeCommandText = getText(nameof(elements.PopupMenuItemExecuteCompositeCommandText));
+            elements.PopupMenuItemExecuteDefaultRemoteCommandText = getText(nameof(elements.PopupMenuItemExecuteDefaultRemoteCommandText));
+            elements.PopupMenuItemShowEventLogText = getText(nameof(elements.PopupMenuItemShowEventLogText));
+            elements.PopupMenuItemShowCctvPreviewFoObjectText = getText(nameof(elements.PopupMenuItemShowCctvPreviewFoObjectText));
+            elements.PopupMenuItemChannelPreviewText = getText(nameof(elements.PopupMenuItemChannelPreviewText));
+            elements.PopupMenuItemChannelPreviewOnCctvMonitorText = getText(nameof(elements.PopupMenuItemChannelPreviewOnCctvMonitorText));
+            elements.PopupMenuItemConfirmAlarmText = getText(nameof(elements.PopupMenuItemConfirmAlarmText));
+            elements.PopupMenuItemShowAlarmsText = getText(nameof(elements.PopupMenuItemShowAlarmsText));
+            elements.PopupMenuItemArmAlarmSystemZoneText = getText(nameof(elements.PopupMenuItemArmAlarmSystemZoneText));
+            elements.PopupMenuItemDisarmAlarmSystemZoneText = getText(nameof(elements.PopupMenuItemDisarmAlarmSystemZoneText));
+            elements.PopupMenuItemClearAlarmSystemZoneAlarmText = getText(nameof(elements.PopupMenuItemClearAlarmSystemZoneAlarmText));
+            elements.PopupMenuItemBlockAlarmSystemInputText = getText(nameof(elements.PopupMenuItemBlockAlarmSystemInputText));
+            elements.PopupMenuItemUnBlockAlarmSystemInputText = getText(nameof(elements.PopupMenuItemUnBlockAlarmSystemInputText));
+            elements.PopupMenuItemTurnOnAlarmSystemOutputText = getText(nameof(elements.PopupMenuItemTurnOnAlarmSystemOutputText));
+            elements.PopupMenuItemTurnOffAlarmSystemOutputText = getText(nameof(elements.PopupMenuItemTurnOffAlarmSystemOutputText));
+            elements.PopupMenuItemShowUsersInsideAttendanceZoneText = getText(nameof(elements.PopupMenuItemShowUsersInsideAttendanceZoneText));
+            elements.PopupMenuItemProceedToMapText = getText(nameof(elements.PopupMenuItemProceedToMapText));
+            elements.PopupMenuItemNoteShowCaption = getText(nameof(elements.PopupMenuItemNoteShowCaption));
+            elements.PopupMenuItemNoteAddCaption = getText(nameof(elements.PopupMenuItemNoteAddCaption));
+            elements.PopupMenuItemNoteEditCaption = getText(nameof(elements.PopupMenuItemNoteEditCaption));
+            elements.PopupMenuItemNoteDeleteCaption = getText(nameof(elements.PopupMenuItemNoteDeleteCaption));
+            elements.PopupMenuItemCommandsCaption = getText(nameof(elements.PopupMenuItemCommandsCaption));
+            elements.PopupMenuItemShowAccessDoorLogCaption = getText(nameof(elements.PopupMenuItemShowAccessDoorLogCaption));
+            elements.SelectOpenTimedDelayValueFormCaption = getText(nameof(elements.SelectOpenTimedDelayValueFormCaption));
+            elements.SelectOpenTimedDelayValueLabelTimeCaption = getText(nameof(elements.SelectOpenTimedDelayValueLabelTimeCaption));
+            elements.SelectOpenTimedDelayValueButtonApplyText = getText(nameof(elements.SelectOpenTimedDelayValueButtonApplyText));
+            elements.SelectOpenTimedDelayValueButtonCancelText = getText(nameof(elements.SelectOpenTimedDelayValueButtonCancelText));
+            elements.LocalizeToolTipTexts(getText);
+        }
+    }
     
 
     /// <summary>
@@ -96,7 +147,8 @@
     public interface IObjectMapMonitoringViewToolTipsLocalizableElements
     {
         /// <summary>
-        /// Lists of ListItem, set-only like the string texts below.
+        /// Lists of ListItem, set-only like the string texts below. LocalizeToolTipTexts does not
+        /// fill them, so they are always assigned separately.
         /// </summary>
         IList<ListItem> DoorOpenStateItems { set; }
         IList<ListItem> DoorLockModeItems { set; }
@@ -158,4 +210,54 @@
         string FireProtectionSystemObjectStateBypassedText { set; }
         string FireProtectionSystemObjectStateTroubleText { set; }
     }
+
+    public static class ObjectMapMonitoringViewToolTipsLocalizableElementsExtensions
+    {
+        /// <summary>
+        /// Sets every tooltip text, but not the ListItem lists. getText receives the property name
+        /// and its result is assigned as it comes, null too.
+        /// </summary>
+        public static void LocalizeToolTipTexts(this IObjectMapMonitoringViewToolTipsLocalizableElements elements, Func<string, string> getText)
+        {
+            elements.ElementDeletedText = getText(nameof(elements.ElementDeletedText));
+            elements.DoorOpenStateText = getText(nameof(elements.DoorOpenStateText));
+            elements.DoorLockModeText = getText(nameof(elements.DoorLockModeText));
+            elements.AlarmZoneArmingStateText = getText(nameof(elements.AlarmZoneArmingStateText));
+            elements.StateText = getText(nameof(elements.StateText));
+            elements.AutomationPointSwitchingStateText = getText(nameof(elements.AutomationPointSwitchingStateText));
+            elements.HotelRoomStateDoNotDisturbText = getText(nameof(elements.HotelRoomStateDoNotDisturbText));
+            elements.HotelRoomStateCallAssistanceText = getText(nameof(elements.HotelRoomStateCallAssistanceText));
+            elements.HotelRoomStateMakeUpRoomText = getText(nameof(elements.HotelRoomStateMakeUpRoomText));
+            elements.HotelRoomStateCallServiceText = getText(nameof(elements.HotelRoomStateCallServiceText));
+            elements.HotelRoomStateCheckedInText = getText(nameof(elements.HotelRoomStateCheckedInText));
+            elements.HotelRoomStateCafeteriaText = getText(nameof(elements.HotelRoomStateCafeteriaText));
+            elements.HotelRoomStateLuggageText = getText(nameof(elements.HotelRoomStateLuggageText));
+            elements.AlarmText = getText(nameof(elements.AlarmText));
+            elements.AlarmSystemZoneArmStateText = getText(nameof(elements.AlarmSystemZoneArmStateText));
+            elements.AlarmSystemZoneAlarmStateText = getText(nameof(elements.AlarmSystemZoneAlarmStateText));
+            elements.AlarmSystemZoneAlarmMemoryStateText = getText(nameof(elements.AlarmSystemZoneAlarmMemoryStateText));
+            elements.AlarmSystemZoneExitTimeStateDescription = getText(nameof(elements.AlarmSystemZoneExitTimeStateDescription));
+            elements.AlarmSystemInputViolationStateText = getText(nameof(elements.AlarmSystemInputViolationStateText));
+            elements.AlarmSystemInputTamperStateText = getText(nameof(elements.AlarmSystemInputTamperStateText));
+            elements.AlarmSystemInputAlarmStateText = getText(nameof(elements.AlarmSystemInputAlarmStateText));
+            elements.AlarmSystemInputTamperAlarmStateText = getText(nameof(elements.AlarmSystemInputTamperAlarmStateText));
+            elements.AlarmSystemInputAlarmMemoryStateText = getText(nameof(elements.AlarmSystemInputAlarmMemoryStateText));
+            elements.AlarmSystemInputTamperMemoryStateText = getText(nameof(elements.AlarmSystemInputTamperMemoryStateText));
+            elements.AlarmSystemInputBlockStateText = getText(nameof(elements.AlarmSystemInputBlockStateText));
+            elements.AlarmSystemInputFaultStateText = getText(nameof(elements.AlarmSystemInputFaultStateText));
+            elements.AlarmSystemInputMaskedStateText = getText(nameof(elements.AlarmSystemInputMaskedStateText));
+            elements.AlarmSystemInputMaskedMemoryStateText = getText(nameof(elements.AlarmSystemInputMaskedMemoryStateText));
+            elements.AlarmSystemOutputActiveStateText = getText(nameof(elements.AlarmSystemOutputActiveStateText));
+            elements.FireProtectionSystemObjectStateNormalText = getText(nameof(elements.FireProtectionSystemObjectStateNormalText));
+            elements.FireProtectionSystemObjectStateAlarmText = getText(nameof(elements.FireProtectionSystemObjectStateAlarmText));
+            elements.FireProtectionSystemObjectStateBlockedText = getText(nameof(elements.FireProtectionSystemObjectStateBlockedText));
+            elements.FireProtectionSystemObjectStateErrorText = getText(nameof(elements.FireProtectionSystemObjectStateErrorText));
+            elements.FireProtectionSystemObjectStateUnknownText = getText(nameof(elements.FireProtectionSystemObjectStateUnknownText));
+            elements.FireProtectionSystemObjectStateTestText = getText(nameof(elements.FireProtectionSystemObjectStateTestText));
+            elements.FireProtectionSystemObjectStateActivatedText = getText(nameof(elements.FireProtectionSystemObjectStateActivatedText));
+            elements.FireProtectionSystemObjectStateAlarmVerificationText = getText(nameof(elements.FireProtectionSystemObjectStateAlarmVerificationText));
+            elements.FireProtectionSystemObjectStateBypassedText = getText(nameof(elements.FireProtectionSystemObjectStateBypassedText));
+            elements.FireProtectionSystemObjectStateTroubleText = getText(nameof(elements.FireProtectionSystemObjectStateTroubleText));
+        }
+    }
 }
